The company send-email view spells out the literal "CompanyID" in three separate overrides: the selection IDs, the return target IDs and the parent ID. Nothing ties them together, so a change to one can silently miss the others. The overrides that return a single value are also spread over seven or more lines each, while FormTitle says the same kind of thing in one. Please have the company ID property name stated once and bring these overrides into FormTitle's compact form, keeping the explanatory comments. Every value the view returns must stay exactly as it is today.

The class is a set of overrides that each hand one fixed answer to the base view. Three of them, PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName, return the same literal, "CompanyID". They agree only because someone typed the same nine characters three times. If the property were renamed and one literal were missed, the code would still compile, since a string is a string, and selection, return targets and parent could end up pointing at different names. That is the real weakness here, and it is worth removing before the next person touches one of them.

The second problem is shape. FormTitle is a complete override on one line, with the accessor and the return inside it. Its neighbours do the same job in seven lines, four of which hold nothing but a brace. The repetition is harder to notice because the three equal values sit far apart, separated by brackets. With each simple override on one line, someone reading the class can compare the answers directly, which is the main thing anyone wants from a class like this.

For the duplicated name I want one private constant, CompanyIDPropertyName, holding "CompanyID", and the three overrides returning it. A constant suits the value: it never varies by instance, and keeping it private means nothing outside the class can come to depend on it. "DefaultEmailAddressTitle" occurs in only one override, so it stays a literal there. Giving it a constant as well would add a name without removing any repetition.

One alternative is to let two of the overrides return the third, for example having ParentIDPropertyName return PropertyNameToGetSelectionIDsOn. That also leaves one literal, but it creates a link that should not exist. These members are overridable, so a subclass that changed the selection property would change the parent ID property too without asking for it. With a constant, the three hooks share a value and remain independent of each other, as they are now.

Another alternative is nameof on CompanyStandardQuery, which would have the compiler verify the name. It is tempting, but it rests on two things I would have to check first: that the project builds with a language version that has nameof, and that CompanyID is declared as an accessible member of that type. The accessors here are all written in the older long form, so I do not want a tidy-up to raise the compiler requirement. For the same reason I use FormTitle's brace form and not expression-bodied properties. Once the name lives in one place, moving to nameof later means touching a single line.

BuildEmailAddressTitleFunction has an extra layer of its own. It returns a lambda with a statement body whose only statement returns c.Title. The plain form c => c.Title means the same thing and converts to the same Func<CompanyStandardQuery, string>. For a row whose Title is "Sample", the present function gives "Sample" and so does the new one. For a row whose Title is null, both give null, and calling either with a null row fails in the same way when Title is read. Two companies that share a title still get identical labels; the comment that warns about this stays, because the limitation stays.

ParentSystemClassID and ViewTypeForTemplateHints also return one expression each, so they take the same form. I have to be careful with the first: it creates a new Company each time it is read and asks it for its class ID. Storing the result would be a change of behaviour dressed up as tidying, so the getter keeps constructing the object on every access and the comment that says so remains true. ViewTypeForTemplateHints continues to return typeof(CompanyView), and its comment about differing from the alumnus view still applies. In all three commented overrides the comment moves from inside the getter to just above the property, since a one-line body has no room for it.

From the outside nothing moves. Reading PropertyNameToGetSelectionIDsOn gives "CompanyID" now and gives "CompanyID" afterwards, and the same goes for the return target and parent ID hooks; PropertyNameToGetEmailAddressFrom gives "DefaultEmailAddressTitle" before and after. The class name matters too, because CompanyView lists "CompanySendEmailView" as a string in its Communicate toolbar group and has a link property of the same name. I leave the class name, its base type and every override's signature as they are, so that wiring is unaffected.

The constant is a new member on a class with a base, so I should make sure its name does not hide something inherited. SendEmailViewBase probably has nothing called CompanyIDPropertyName, given that it is generic over the row type, and a clash would show up as a compiler warning about hiding. No other file needs to follow along, because the constant is private and the overrides keep their names and types.

A test worth having would pin the answers and leave the layout alone. It would create the view and assert that the three ID hooks each return "CompanyID", that the address hook returns "DefaultEmailAddressTitle", that the label function returns the Title of a row it is given, and that the template hint type is CompanyView. Asserting the literal text, and not merely that the three hooks are equal, matters because a typo in the shared constant would now change all three together and an equality check would still pass.

@@ -13,38 +13,17 @@
 {
     public class CompanySendEmailView : SendEmailViewBase<CompanyStandardQuery>
     {
+        // Shared by the selection, return target and parent ID hooks, which must name the same property.
+        private const string CompanyIDPropertyName = "CompanyID";
+
         public override string FormTitle { get { return "Send Email to Companies"; } }
-        public override string PropertyNameToGetSelectionIDsOn
-        {
-            get
-            {
-                return "CompanyID";
-            }
-        }
+        public override string PropertyNameToGetSelectionIDsOn { get { return CompanyIDPropertyName; } }
 
-        public override string PropertyNameToGetEmailAddressFrom
-        {
-            get
-            {
-                return "DefaultEmailAddressTitle";
-            }
-        }
-        public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses
-        {
-            get
-            {
-                return "CompanyID";
-            }
-        }
-        public override Func<CompanyStandardQuery, string> BuildEmailAddressTitleFunction
-        {
-            get
-            {
-                // Labels each address with the company Title alone, so two companies with the same
-                // title get identical labels.
-                return c => { return c.Title; };
-            }
-        }
+        public override string PropertyNameToGetEmailAddressFrom { get { return "DefaultEmailAddressTitle"; } }
+        public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses { get { return CompanyIDPropertyName; } }
+        // Labels each address with the company Title alone, so two companies with the same
+        // title get identical labels.
+        public override Func<CompanyStandardQuery, string> BuildEmailAddressTitleFunction { get { return c => c.Title; } }
 
         /// <summary>
         /// Discards the results and always returns success, so no send becomes a validation failure
@@ -57,32 +36,14 @@
 
         }
 
-        public override string ParentIDPropertyName
-        {
-            get
-            {
-                return "CompanyID";
-            }
-        }
+        public override string ParentIDPropertyName { get { return CompanyIDPropertyName; } }
 
-        public override int ParentSystemClassID
-        {
-            get
-            {
-                // Reads the class ID from a new Company instance on each access.
-                return new Company().GetSystemClassId();
-            }
-        }
+        // Reads the class ID from a new Company instance on each access.
+        public override int ParentSystemClassID { get { return new Company().GetSystemClassId(); } }
 
-        public override Type ViewTypeForTemplateHints
-        {
-            get
-            {
-                // Template hints use CompanyView, not this class, unlike the alumnus view, which
-                // returns its own type.
-                return typeof(CompanyView);
-            }
-        }
+        // Template hints use CompanyView, not this class, unlike the alumnus view, which
+        // returns its own type.
+        public override Type ViewTypeForTemplateHints { get { return typeof(CompanyView); } }
 
 
 
